Image logging keeps a fixed number of camera buffers in memory before it drops the oldest one, and nobody can change that number without rebuilding. On a machine with little memory it is too many, and for a long capture it may be too few. Let the operator set it with a command-line argument, icaolimit=N, where N is from 1 to 999. It must work in any position next to the existing icao argument and must not turn logging on by itself. A value that cannot be used should be reported in the log and ignored. Without the argument, nothing changes.

The number of buffers kept for image logging is decided by one literal in EnqueImage. The test is Count > 200, made before the new buffer goes in, so the queue really tops out at 201. At 201 items the oldest is disposed and the new one brings the count back to 201. Nothing outside that line can influence it.

That matters because each item is an NBuffer holding camera data. NdmCamera hands rawData to EnqueImage and later calls SaveImageQueue with its HardwareId, so the queue is in effect the history that ends up on disk. How much history is useful, and how much memory it may cost, probably depends on the camera and the machine. That makes it a deployment choice, and image logging already takes its setup from the command line.

So I stay with the command line and add icaolimit=N. The other candidate is icao.conf, but its entries are handed to the camera code as parameters through GetParams. A queue length placed there would travel along with them, and I would have to check what the receiver does with a name it does not know. A new constructor parameter would only move the question to the caller, which today passes just the application name.

The awkward part is the folder lookup. It collects every argument that starts with "icao" and, as its comment says, uses only the first. An icaolimit=50 placed before a plain icao would therefore take that first slot. It is neither the bare word nor the icao=<path> form, so probably no folder would be chosen and logging would stay off. The lookup has to leave the limit argument out, otherwise the new option would work or break logging depending on the order in which somebody types it.

I exclude only arguments that begin with exactly "icaolimit=". Everything else with the icao prefix keeps its place in the lookup, so command lines in use today select the same entry as before. A bare icaolimit without the equals sign is not recognised as the option and still counts as an ordinary icao argument, as it does now. The comparison is ordinal, since this is a fixed token and not text in some language.

For the meaning of N, I want it to be the largest number of buffers held, with no off-by-one to explain. The condition becomes Count >= _queueLimit, still checked before the enqueue. To keep today's behaviour the default must then be 201 and not 200, because Count >= 201 and Count > 200 are the same test on an integer. I put that reason next to the constant, since 201 looks like a typo otherwise.

The upper bound comes from the file names. SaveImageQueue numbers the images of one flush with D3, so 7 becomes 007, while 1000 would take four digits and sort before 101 in a plain name listing. Allowing at most 999 keeps every name at the same width without touching the naming scheme, which other tools may read. It also stops a slip of the keyboard from asking for an enormous queue. The comment about sequences above 999 no longer describes something that can happen through EnqueImage, so it has to say why three digits are enough.

The lower bound is 1. With 1, the check disposes the single held buffer and the enqueue puts the new one in, so only the latest image survives until the flush. Zero would ask for logging that stores nothing, and with this check it would try to dequeue from an empty queue on the first image. Zero is therefore rejected along with everything else outside the range.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. For "icaolimit=-5", "icaolimit=", "icaolimit=ten" and a number too large for an int, TryParse returns false. A value like 1000 parses but fails the range test. All of these share one Log.Error message that gives the allowed range, the text received and the default used instead. Falling back seems right, because a typing mistake in a diagnostic option should not stop the camera service or lose the images altogether. If the option appears twice, the first one counts, the same rule the folder argument follows.

Take the arguments icaolimit=50 and icao in that order, followed by 60 images. Under the present lines the lookup returns both entries with icaolimit=50 first, so logging probably never starts. If only icao is given, all 60 images are held. Under the new lines the lookup returns just icao, the limit is 50, and after the sixtieth image the queue holds images 11 to 60. With no limit argument and 300 images, both versions hold images 100 to 300, which is 201 items.

The limit is read in the constructor into a readonly field, before the folder is chosen, because both decisions work from the same argument array. Giving only icaolimit=50 leaves the folder unset and logging off, since the limit argument never reaches the folder lookup. A bad limit is still reported in that case, which I find acceptable: the operator typed something that has no effect. No public member changes, so the camera code keeps compiling and CanLog keeps its meaning.

A test should pin down the default of 201, since that is the easiest thing to shift by one. It should also cover the limits 1 and 999, the rejected values 0, 1000, an empty value and a negative number, and both argument orders with icao. As the arguments come from Environment.GetCommandLineArgs, such a test probably has to start a small process or reach the private parsing method by reflection. I would not widen the public surface of the class for that alone.

@@ -2,9 +2,10 @@
  * Holds camera image buffers in memory and, when a command-line argument enables it, writes them
  * as numbered JPEG files to a logging folder; it also reads numeric parameters from a
  * configuration file. The constructor picks the folder once, and EnqueImage and SaveImageQueue
- * both do nothing useful unless it was set. EnqueImage keeps a bounded queue of buffers, and
- * SaveImageQueue flushes the whole queue to disk. GetParams works on its own and reads name/value
- * pairs from icao.conf under the application's common data folder.
+ * both do nothing useful unless it was set. EnqueImage keeps a bounded queue of buffers, whose
+ * length the "icaolimit=N" command-line argument can change, and SaveImageQueue flushes the whole
+ * queue to disk. GetParams works on its own and reads name/value pairs from icao.conf under the
+ * application's common data folder.
  */
 using Neurotec.IO;
 using System;
@@ -32,14 +33,35 @@
         /// </summary>
         private String imageLogingDir;
 
+        /// <summary>
+        /// Start of the command-line argument that sets how many images are kept in memory.
+        /// </summary>
+        private const String QueueLimitArgPrefix = "icaolimit=";
+        /// <summary>
+        /// Used when no valid limit is given. It is 201 and not 200 because that is the number of
+        /// buffers the queue has always held at most.
+        /// </summary>
+        private const int DefaultQueueLimit = 201;
+        /// <summary>
+        /// Highest limit accepted; it keeps the image number in the file names at three digits.
+        /// </summary>
+        private const int MaxQueueLimit = 999;
+        /// <summary>
+        /// The most buffers the queue may hold at any time, always from 1 to MaxQueueLimit.
+        /// </summary>
+        private readonly int _queueLimit;
+
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private String _application;
         public ICAOLogger(string app)
         {
             _application = app;
+            String[] commandLineArgs = Environment.GetCommandLineArgs();
+            _queueLimit = ReadQueueLimit(commandLineArgs);
             // Only the first argument starting with "icao" is used: a bare "icao" selects the
-            // default folder, and "icao=<path>" selects a custom one.
-            String[] logingArg = Array.FindAll(Environment.GetCommandLineArgs(), x => x.StartsWith("icao"));
+            // default folder, and "icao=<path>" selects a custom one. The queue limit argument
+            // shares the prefix, so it is left out here and may stand before or after the other.
+            String[] logingArg = Array.FindAll(commandLineArgs, x => x.StartsWith("icao") && !IsQueueLimitArg(x));
             if (logingArg != null && logingArg.Count() > 0)
             {
                 try
@@ -94,6 +116,33 @@
 
 
 
+        private static bool IsQueueLimitArg(String arg)
+        {
+            return arg.StartsWith(QueueLimitArgPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the limit from the first queue limit argument. A missing argument gives the
+        /// default; an unusable value is logged and gives the default too.
+        /// </summary>
+        private static int ReadQueueLimit(String[] args)
+        {
+            String limitArg = Array.Find(args, IsQueueLimitArg);
+            if (limitArg == null)
+                return DefaultQueueLimit;
+
+            String value = limitArg.Substring(QueueLimitArgPrefix.Length);
+            int limit;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit >= 1 && limit <= MaxQueueLimit)
+                return limit;
+
+            Log.Error("Image queue limit must be a whole number from 1 to " + MaxQueueLimit
+                + " (" + value + "), using " + DefaultQueueLimit + ".");
+            return DefaultQueueLimit;
+        }
+
         public bool CanLog
         {
             get
@@ -110,9 +159,9 @@
             // both branches.
             if (!String.IsNullOrWhiteSpace(imageLogingDir))
             {
-                // The check runs before the enqueue, so the queue tops out at 201: at 201 items
-                // the oldest is disposed and the new one brings it back to 201.
-                if (_imageQueue.Count > 200)
+                // The check runs before the enqueue, so the queue tops out at _queueLimit: once it
+                // is full the oldest is disposed and the new one fills the free place.
+                if (_imageQueue.Count >= _queueLimit)
                     _imageQueue.Dequeue().Dispose();
                 _imageQueue.Enqueue(image);
             }
@@ -136,8 +185,9 @@
                 {
                     while (_imageQueue.Count > 0)
                     {
-                        // D3 pads the sequence number, so the third image ends in "_003"; a
-                        // sequence above 999 gets four digits.
+                        // D3 pads the sequence number, so the third image ends in "_003"; the
+                        // queue never holds more than MaxQueueLimit images, so three digits are
+                        // always enough and the names sort in capture order.
                         string fileName = string.Format("{0}_{1}_{2:D3}.jpg", datetime, id, ++i);
                         var item = _imageQueue.Dequeue();
                         if (item != null)
